The ad manager picks a banner, interstitial and rewarded-video plugin in three methods that are near copies of each other. Each one repeats the same long "editor or non-mobile platform" check and the same three-way choice between the GWADSDK component, the AdMob component and the PC stub. Only the config field each reads differs. Supporting a new ad network, or changing which platforms fall back to the stub, means editing three places the same way, and missing one silently gives that ad type the wrong plugin. The choice should live in one place, with identical results for every ad type.

Today GetBannerPlugin, GetInstPlugin and GetRewardPlugin share one skeleton. Each first tests Application.isEditor, the OSXEditor and WindowsEditor platforms, and whether the platform is neither Android nor IPhonePlayer. If any holds, it stores the GameworksAdPCStub component in its own field and returns it. Otherwise it fetches the config through GetConfig into mScriptableGWADConfig. When the config exists, it compares one enum field against ScriptableGWADConfig.E_AndroidAdPlatform.GWADSDK and GOOGLE_ADMOB and picks GameworksGWADSDKAndroid, GameworksAdmobAd or the stub. When the config is missing, it logs a warning and uses the stub. The only real differences are the field being assigned (bannerAdTemplate, instAdTemplate, rewardAdTemplate) and the config field being read (AndroidBannerPlatform, AndroidInstPlatform, AndroidVideoPlatform).

That duplication is the weakness. The platform condition is a single long line copied three times, and the enum-to-component mapping is a twelve-line if/else chain copied three times. A new E_AndroidAdPlatform value has to be wired in three chains. A change to which runtimes count as "stub only" has to be made three times, identically. Nothing in the compiler catches a copy that drifts, and the result would be one ad type using a different SDK from the others on the same device.

I pull out two small private helpers. IsStubPlatform is static and returns exactly the existing condition, unchanged, so the three methods read "if (IsStubPlatform())". CreatePluginFor takes a ScriptableGWADConfig.E_AndroidAdPlatform value and returns the matching component through the existing GetAdComponent. It returns GameworksGWADSDKAndroid for GWADSDK, GameworksAdmobAd for GOOGLE_ADMOB, and GameworksAdPCStub for anything else. That matches the final else of each chain today. Each public method then passes its own config field into CreatePluginFor inside the branch where the config is non-null.

I considered going further and folding each whole method into one helper that takes a selector delegate, a Func from the config to the platform enum. That removes a few more lines, but it adds a lambda per call site. It also moves the "config not found" warning and the field assignment into shared code, which makes each method harder to read at a glance. The null-config branch and the early return are only a handful of lines and carry the per-type field assignment. Leaving them in place keeps each public method readable on its own. The part that actually grows with new networks, the enum mapping, is then defined once. I also leave Init alone. Its repeated null-then-Init blocks are a separate clean-up, and this change is about how a plugin is chosen.

Public signatures do not change. Callers elsewhere call GetRewardPlugin().IsVideoAdAvaliable() and GetBannerPlugin().HideBanner() on the singleton, and GetConfig() from the AdMob and tracker classes. All of these keep the same names and return the same objects. The three methods still assign their fields before returning, so Init, which relies on those fields being set, behaves as before. They also still write mScriptableGWADConfig from GetConfig, so the static cache is filled in the same way.

Order of evaluation matters in one spot. The config field is read only inside the mScriptableGWADConfig != null branch, and I pass its value into CreatePluginFor from inside that branch. So a missing config still produces the "Ad config ScriptableGWADConfig not found" warning and the stub, with no null dereference. The warning text stays character for character.

Two examples. In the editor, any of the three methods hits IsStubPlatform, which is true because Application.isEditor is true, and returns the GameworksAdPCStub component, as it does now. On an Android device whose config has AndroidInstPlatform set to GOOGLE_ADMOB, GetInstPlugin skips the stub branch. It loads the config and calls CreatePluginFor(GOOGLE_ADMOB), which fails the GWADSDK test, matches GOOGLE_ADMOB and returns the GameworksAdmobAd component. The old chain yields the same component, and instAdTemplate ends up holding it in both cases.

A subtle point is that GetAdComponent reuses an existing component of the same type on the game object. Banner and reward plugins configured for the same network therefore share one component instance. Because the helper still goes through GetAdComponent with the same type arguments, that sharing is preserved exactly.

For tests, the mapping is the thing to pin down. Each of the three methods should return the GWADSDK component for GWADSDK, the AdMob component for GOOGLE_ADMOB, and the stub for any other enum value, and all three must agree for the same value. A second case should cover a null config and check that the stub comes back and the warning is logged. In editor play mode the test should confirm the stub is returned regardless of config, since IsStubPlatform short-circuits before the config is touched.

The helpers sit next to related code. IsStubPlatform goes right after GetAdComponent, because it is a shared static predicate. CreatePluginFor goes just above IsModernModels, near the other private helpers. Both get short summary comments in the file's existing style.

@@ -91,12 +91,20 @@
             return component;
         }
 
+        /// <summary>
+        /// 编辑器或非安卓/iOS平台下只使用空实现
+        /// </summary>
+        private static bool IsStubPlatform()
+        {
+            return Application.isEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor || (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer);
+        }
+
         /**
 		 * 获取广告中介
 		 */
         public GameworksAdTemplate GetBannerPlugin()
         {
-            if (Application.isEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor || (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer))
+            if (IsStubPlatform())
             {
                 bannerAdTemplate = GetAdComponent<GameworksAdPCStub>(this.gameObject);
                 return bannerAdTemplate;
@@ -105,18 +113,7 @@
             mScriptableGWADConfig = GameworksAdMgr.GetConfig();
             if (mScriptableGWADConfig != null)
             {
-                if (mScriptableGWADConfig.AndroidBannerPlatform == ScriptableGWADConfig.E_AndroidAdPlatform.GWADSDK)
-                {
-                    bannerAdTemplate = GetAdComponent<GameworksGWADSDKAndroid>(this.gameObject);
-                }
-                else if (mScriptableGWADConfig.AndroidBannerPlatform == ScriptableGWADConfig.E_AndroidAdPlatform.GOOGLE_ADMOB)
-                {
-                    bannerAdTemplate = GetAdComponent<GameworksAdmobAd>(this.gameObject);
-                }
-                else
-                {
-                    bannerAdTemplate = GetAdComponent<GameworksAdPCStub>(this.gameObject);
-                }
+                bannerAdTemplate = CreatePluginFor(mScriptableGWADConfig.AndroidBannerPlatform);
             }
             else
             {
@@ -131,7 +128,7 @@
 		 */
         public GameworksAdTemplate GetInstPlugin()
         {
-            if (Application.isEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor || (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer))
+            if (IsStubPlatform())
             {
                 instAdTemplate = GetAdComponent<GameworksAdPCStub>(this.gameObject);
                 return instAdTemplate;
@@ -140,18 +137,7 @@
             mScriptableGWADConfig = GameworksAdMgr.GetConfig();
             if (mScriptableGWADConfig != null)
             {
-                if (mScriptableGWADConfig.AndroidInstPlatform == ScriptableGWADConfig.E_AndroidAdPlatform.GWADSDK)
-                {
-                    instAdTemplate = GetAdComponent<GameworksGWADSDKAndroid>(this.gameObject);
-                }
-                else if (mScriptableGWADConfig.AndroidInstPlatform == ScriptableGWADConfig.E_AndroidAdPlatform.GOOGLE_ADMOB)
-                {
-                    instAdTemplate = GetAdComponent<GameworksAdmobAd>(this.gameObject);
-                }
-                else
-                {
-                    instAdTemplate = GetAdComponent<GameworksAdPCStub>(this.gameObject);
-                }
+                instAdTemplate = CreatePluginFor(mScriptableGWADConfig.AndroidInstPlatform);
             }
             else
             {
@@ -166,7 +152,7 @@
 		 */
         public GameworksAdTemplate GetRewardPlugin()
         {
-            if (Application.isEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor || (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer))
+            if (IsStubPlatform())
             {
                 rewardAdTemplate = GetAdComponent<GameworksAdPCStub>(this.gameObject);
                 return rewardAdTemplate;
@@ -175,18 +161,7 @@
             mScriptableGWADConfig = GameworksAdMgr.GetConfig();
             if (mScriptableGWADConfig != null)
             {
-                if (mScriptableGWADConfig.AndroidVideoPlatform == ScriptableGWADConfig.E_AndroidAdPlatform.GWADSDK)
-                {
-                    rewardAdTemplate = GetAdComponent<GameworksGWADSDKAndroid>(this.gameObject);
-                }
-                else if (mScriptableGWADConfig.AndroidVideoPlatform == ScriptableGWADConfig.E_AndroidAdPlatform.GOOGLE_ADMOB)
-                {
-                    rewardAdTemplate = GetAdComponent<GameworksAdmobAd>(this.gameObject);
-                }
-                else
-                {
-                    rewardAdTemplate = GetAdComponent<GameworksAdPCStub>(this.gameObject);
-                }
+                rewardAdTemplate = CreatePluginFor(mScriptableGWADConfig.AndroidVideoPlatform);
             }
             else
             {
@@ -196,6 +171,22 @@
             return rewardAdTemplate;
         }
 
+        /// <summary>
+        /// 按配置的安卓广告平台创建对应的广告组件
+        /// </summary>
+        private GameworksAdTemplate CreatePluginFor(ScriptableGWADConfig.E_AndroidAdPlatform platform)
+        {
+            if (platform == ScriptableGWADConfig.E_AndroidAdPlatform.GWADSDK)
+            {
+                return GetAdComponent<GameworksGWADSDKAndroid>(this.gameObject);
+            }
+            if (platform == ScriptableGWADConfig.E_AndroidAdPlatform.GOOGLE_ADMOB)
+            {
+                return GetAdComponent<GameworksAdmobAd>(this.gameObject);
+            }
+            return GetAdComponent<GameworksAdPCStub>(this.gameObject);
+        }
+
         private static bool IsModernModels()
         {
             return false;
